The saved-server check decides an old server is dead after a single TCP attempt per endpoint. One dropped packet, a brief Wi-Fi hiccup or a slow first connection is enough to mark a working old server unreachable. Detect then shows a warning and Fix rewrites the user's configuration, even though the address still works. An endpoint should count as unreachable only after repeated attempts, spaced a little apart, all fail. Each endpoint's number of attempts and final outcome should appear in the log and be available to callers of Detect, so every move can be explained.

Today CheckReach collects every distinct host:port from the server options of all readable copies. It runs one call to Reach per endpoint inside a Parallel.For capped at eight, and writes each result into its own slot of the ok array. A probe that throws counts as false. The map it returns is the only evidence MoveIf uses: any endpoint recorded as false, or never recorded, is moved. So the decision to rewrite saved configuration rests on one connection attempt with the timeout the Reach delegate passes, which is 3000.

That is too little evidence for something that changes stored settings. TCP connects fail transiently all the time: a packet is lost, a laptop is between access points, or a local firewall takes a moment on the first outbound connection. When that happens to a server that really works, Detect puts the endpoint's option into Found and the diagnostics show a warning. Fix then backs up, runs the option command and rewrites copies. The asymmetry matters. Keeping a working address costs nothing, while moving it on a false negative is a real change the user never needed.

I want endpoints that fail to be probed again before the verdict is final. The retry belongs inside CheckReach, since that is where the map is built. MoveIf, Find, Rewrite and the Fix polling all consume the map unchanged, so none of them needs to know about rounds. I will run up to ProbeRounds rounds, set to three. Round one probes everything. Each later round probes only the endpoints that have not answered yet. An endpoint that answers in any round is reachable and keeps its address. Reachable endpoints are never probed twice, so the common healthy case costs exactly what it does now.

Between rounds there should be a pause, or the retry just repeats whatever momentary condition caused the failure. CheckReach is a static helper that only receives texts and a log action today, so it cannot wait by itself in a testable way. IEchoOps already has Wait, which Fix uses with 1000 while polling copies. I will add an overload of CheckReach that takes an Action<int> wait and an optional List<Probe> to fill. Detect and Fix pass ms => ops.Wait(ms), so tests that fake the ops keep control of time. I use a lambda rather than a method group so it does not depend on Wait's exact return type. The existing two-argument CheckReach stays and forwards with a null wait. With no wait action the rounds follow each other immediately, so that form still retries but does not pause. The pause between rounds is RoundPause, 1500.

I considered two alternatives. One is raising the timeout in Reach. That only helps with slow handshakes, not lost packets or a short outage, and it slows every probe, including the ones that succeed. The other is making the Reach delegate itself retry. But Reach is an internal, reassignable field that tests replace with a plain lambda, and retrying inside it would hide the attempt count from the log and from callers. Keeping the rounds in CheckReach leaves Reach as a single attempt and keeps the parallel cap in one place.

To report attempts I need a small record per endpoint. Probe holds Host, Port, Attempts and Reachable, plus an Endpoint property that builds "host:port" with invariant digits. The map keys and the log lines then come from one place, and that format must stay identical to the lookup in MoveIf. Attempts is set to the current round number for every pending probe. A pending endpoint has been probed in every round so far, so the round number equals its attempt count. One that answers first time has 1, and one that never answers has ProbeRounds.

Detection gains a Probes list, filled by Detect through the new overload. It stays empty when Detect returns early because no readable copy holds old addresses. The diagnostics caller keeps using Found, AnyReadable and OldReachable exactly as today, and nothing about those fields changes. Fix passes null for the list because it only needs the map, but it does get the wait action so its rounds pause through ops.

Logging changes slightly. A reachable endpoint that answered on the first try still logs "Old servers: h:21116 reachable (kept)", exactly as now. An endpoint that needed more than one attempt gets a suffix like " after 2 attempts". An unreachable one always has ProbeRounds attempts, so it reads "NOT reachable after 3 attempts". Each repeat round also logs how many endpoints are being probed again and which round it is. A support bundle then shows why something was or was not moved.

Here is a concrete case. One copy holds a single old endpoint h:21116, and the first connect times out while the second succeeds. Under the present lines, ok[0] is false and the map is {"h:21116": false}. MoveIf says move, Detect reports the option in Found, and Fix rewrites it. Under the new lines, round one leaves the probe pending. Round two waits 1500 through ops and then succeeds, so the map becomes {"h:21116": true} with Attempts 2. The log shows "reachable (kept) after 2 attempts", Find returns nothing, and Fix reports LegacyText.

A second case has two endpoints, h:21116 down for good and h:21117 up. Round one marks h:21117 reachable with one attempt. Rounds two and three probe only h:21116, and it ends unreachable after three attempts. The map is {"h:21116": false, "h:21117": true}, the same verdict as today but reached with more evidence. Detect's check whether any value is false still triggers the live fetch only in this case.

There are costs and edge cases. A genuinely dead endpoint now costs up to three probe timeouts plus two pauses instead of one timeout. That time is spent only when something failed, and Detect and Fix both already go to the network in that situation anyway. A probe that throws is still caught and counted as a failed attempt, so it gets retried like a timeout. With no endpoints at all, round one finds nothing pending and stops, and the map is empty as before. The parallel cap of eight applies within each round.

Some comments need updating. The file header should say that failed endpoints are probed again. The comment in MoveIf should say "failed every round" rather than just "failed". Detect's comment about the live fetch now means an endpoint that failed every round. The key-format comment moves onto Endpoint, where the format is now built.

Tests should pin down a few behaviours. A Reach stub that fails once and then succeeds must leave the endpoint kept, with Attempts 2. A stub that always fails must call Reach exactly ProbeRounds times for that endpoint and end unreachable. Reachable endpoints must be probed once. Wait must be called with RoundPause between rounds and never before the first. The existing Fix test with Reach returning true still gets LegacyText. The one with Reach failing still moves the addresses, just after three attempts.

@@ -1,7 +1,8 @@
 /*
  * Reads each readable copy of the stored configuration, finds server options that still hold old
- * addresses, and probes those old host:port endpoints over TCP in parallel so that only
- * unreachable ones are moved. CheckReach builds the reachability map, and MoveIf turns it into the
+ * addresses, and probes those old host:port endpoints over TCP in parallel, probing failed ones
+ * again for a few rounds so that only endpoints that never answer are moved. CheckReach builds the
+ * reachability map, and MoveIf turns it into the
  * predicate that Find and Rewrite pass to MilelixServers.MoveValue. The live server list is
  * fetched only when some endpoint failed. Detect only reports; Fix also needs administrator rights
  * and a backup, then runs the program's option command, polls the copies, rewrites any still-stale
@@ -31,6 +32,16 @@
         internal const string LegacyText = "در تنظیمات درسان\u200Cدسک نشانی سرورهای قدیمی درسان (203.0.113.x) ذخیره است و از این رایانه در دسترس است؛ این سرورها هنوز کار می\u200Cکنند و تغییری لازم نیست.";
         internal const string Solution = "دکمهٔ «اجرا» را بزنید تا نشانی\u200Cها به سرورهای جدید درسان تغییر کند (پیش از تغییر از تنظیمات پشتیبان گرفته می\u200Cشود).";
 
+        /// <summary>
+        /// An old endpoint counts as unreachable only after this many failed probes; endpoints
+        /// that answer are not probed again.
+        /// </summary>
+        internal const int ProbeRounds = 3;
+        /// <summary>
+        /// Passed to the wait action before each repeat round of probes.
+        /// </summary>
+        internal const int RoundPause = 1500;
+
         internal sealed class Detection
         {
             /// <summary>
@@ -47,10 +58,45 @@
             /// </summary>
             internal string Error;
             internal List<OldServerEntry> Found = new List<OldServerEntry>();
+            /// <summary>
+            /// Every probed old endpoint with its outcome and number of attempts; empty when Detect
+            /// returns before probing.
+            /// </summary>
+            internal List<Probe> Probes = new List<Probe>();
+        }
+
+        internal sealed class Probe
+        {
+            internal string Host;
+            internal int Port;
+            /// <summary>
+            /// Connection attempts made: 1 for an endpoint that answered at once, ProbeRounds for
+            /// one that never answered.
+            /// </summary>
+            internal int Attempts;
+            internal bool Reachable;
+            /// <summary>
+            /// The key format "host:port" with invariant digits must match the one MoveIf looks up;
+            /// host h and port 21116 give "h:21116".
+            /// </summary>
+            internal string Endpoint
+            {
+                get { return Host + ":" + Port.ToString(CultureInfo.InvariantCulture); }
+            }
         }
 
         /// نشانی‌های قدیمی همهٔ کپی‌های خوانا با هم و به‌صورت موازی بررسی می‌شوند و یک نتیجه برای همهٔ کپی‌ها به کار می‌رود.
         internal static Dictionary<string, bool> CheckReach(IEnumerable<string> texts, Action<string> log)
+        {
+            return CheckReach(texts, log, null, null);
+        }
+
+        /// <summary>
+        /// Endpoints that fail are probed again, up to ProbeRounds rounds in all, with
+        /// wait(RoundPause) before each repeat round; with a null wait the rounds follow at once.
+        /// When probes is not null, the outcome of every endpoint is appended to it.
+        /// </summary>
+        internal static Dictionary<string, bool> CheckReach(IEnumerable<string> texts, Action<string> log, Action<int> wait, List<Probe> probes)
         {
             // Endpoints from every text and every server option are deduplicated, so a host:port
             // shared by several copies is probed once.
@@ -66,23 +112,44 @@
                     }
                 }
             }
+            var results = endpoints.Select(e => new Probe { Host = e.Key, Port = e.Value }).ToList();
+            for (var round = 1; round <= ProbeRounds; round++)
+            {
+                // Only endpoints that have not answered yet are probed, so one that answers in any
+                // round is reachable and keeps its address.
+                var pending = results.Where(p => !p.Reachable).ToList();
+                if (pending.Count == 0) break;
+                if (round > 1)
+                {
+                    if (log != null) log("Old servers: probing " + pending.Count.ToString(CultureInfo.InvariantCulture)
+                        + " endpoint(s) again (round " + round.ToString(CultureInfo.InvariantCulture)
+                        + " of " + ProbeRounds.ToString(CultureInfo.InvariantCulture) + ")");
+                    if (wait != null) wait(RoundPause);
+                }
+                var ok = new bool[pending.Count];
+                // At most eight probes run at once, and each writes only its own slot of ok; a
+                // probe that throws counts as a failed attempt.
+                Parallel.For(0, pending.Count, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i =>
+                {
+                    try { ok[i] = Reach(pending[i].Host, pending[i].Port); }
+                    catch (Exception) { ok[i] = false; }
+                });
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    // A pending endpoint was probed in every round so far.
+                    pending[i].Attempts = round;
+                    pending[i].Reachable = ok[i];
+                }
+            }
             var reach = new Dictionary<string, bool>(StringComparer.Ordinal);
-            var ok = new bool[endpoints.Count];
-            // At most eight probes run at once, and each writes only its own slot of ok; a probe
-            // that throws counts as unreachable.
-            Parallel.For(0, endpoints.Count, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i =>
-            {
-                try { ok[i] = Reach(endpoints[i].Key, endpoints[i].Value); }
-                catch (Exception) { ok[i] = false; }
-            });
-            for (var i = 0; i < endpoints.Count; i++)
-            {
-                // The key format "host:port" with invariant digits must match the one MoveIf looks
-                // up; host h and port 21116 give "h:21116".
-                reach[endpoints[i].Key + ":" + endpoints[i].Value.ToString(CultureInfo.InvariantCulture)] = ok[i];
-                if (log != null) log("Old servers: " + endpoints[i].Key + ":" + endpoints[i].Value.ToString(CultureInfo.InvariantCulture)
-                    + (ok[i] ? " reachable (kept)" : " NOT reachable"));
-            }
+            foreach (var probe in results)
+            {
+                reach[probe.Endpoint] = probe.Reachable;
+                if (log != null) log("Old servers: " + probe.Endpoint
+                    + (probe.Reachable ? " reachable (kept)" : " NOT reachable")
+                    + (probe.Attempts > 1 ? " after " + probe.Attempts.ToString(CultureInfo.InvariantCulture) + " attempts" : ""));
+            }
+            if (probes != null) probes.AddRange(results);
             return reach;
         }
 
@@ -94,7 +161,7 @@
             return (host, port) =>
             {
                 bool ok;
-                // Moves when the endpoint was never probed or failed; only one recorded as
+                // Moves when the endpoint was never probed or failed every round; only one recorded as
                 // reachable keeps its address, so with {"h:21116": true}, "h:21116" stays and an
                 // unlisted "h:21117" moves.
                 return !reach.TryGetValue(host + ":" + port.ToString(CultureInfo.InvariantCulture), out ok) || !ok;
@@ -168,8 +235,8 @@
             detection.AnyReadable = readable.Count > 0;
             // Returns before any probing when no readable copy holds old addresses.
             if (!readable.Any(c => AnyOld(c.Text))) return detection;
-            var reach = CheckReach(readable.Select(c => c.Text), ops.Log);
-            // The live list is fetched only if at least one probed endpoint failed.
+            var reach = CheckReach(readable.Select(c => c.Text), ops.Log, ms => ops.Wait(ms), detection.Probes);
+            // The live list is fetched only if at least one probed endpoint failed every round.
             var live = reach.Values.All(v => v) ? null : LiveSource();
             foreach (var copy in readable)
             {
@@ -207,7 +274,7 @@
             try { key = ops.Key(); } catch (Exception e) { ops.Log("Old servers key: " + e.Message); }
             var copies = MilelixIncomingLimits.ReadCopies(ops, key);
             var hasOld = copies.Any(c => c.Readable && AnyOld(c.Text));
-            var reach = hasOld ? CheckReach(copies.Where(c => c.Readable).Select(c => c.Text), ops.Log) : null;
+            var reach = hasOld ? CheckReach(copies.Where(c => c.Readable).Select(c => c.Text), ops.Log, ms => ops.Wait(ms), null) : null;
             var live = reach != null && !reach.Values.All(v => v) ? LiveSource() : null;
             var moveIt = MoveIf(reach);
             // One predicate, built from the same live list and reachability map, decides what
